The owner base class only builds SQL commands. A caller who wants to bulk load rows into an owner table has to set up the loader alone, and on a shared owner database must work out the owner-prefixed table name by hand. A forgotten prefix aims the load at the wrong name.

Please let callers get a ready bulk copy object for an owner table, on a connection or inside a transaction. The destination must follow the same table mapping as commands. The long-update timeout applies unless the caller gives another. Existing commands must behave as before.

The class exists so that code working on an owner database can write plain base table names and still reach the right tables when the database is shared. Its header says how: the SQL text goes through SQLQualification with the owner code, and the pairs for that code are handed to ConvertSQL_TableNames. All of that hangs on there being SQL text to rewrite. SqlBulkCopy has none that the caller can pass through: it takes a DestinationTableName and sends its own statements.

So a bulk load falls outside what the class covers. Code that builds a SqlBulkCopy itself must check IsSharedOwnerDB, know that the prefix is the owner code plus an underscore, and know which tables have a pair at all. That knowledge belongs here. Getting it wrong either fails on a missing table or, if an unprefixed table of that name exists, loads rows into it.

I add GetSQLBulkCopy in the shape the class already uses for commands: one form for UCSDBConnectOwner, one for UCSDBTransactionOwner, each with and without an explicit timeout. It returns a configured object and leaves WriteToServer, column mappings and batch size to the caller, just as GetSQLCommand hands back a command for the caller to run. I prefer that to a method that performs the load, because the source may be a DataTable or a reader and the mappings differ per table.

The tempting shortcut is to pass the bare table name to SQLQualification as if it were a statement. TBLOwner already passes it short statements such as a Truncate Table with the name at the end, but there the name follows other words. Whether ConvertSQL_TableNames recognises a name that is the entire text depends on how it finds word boundaries, and that would have to be checked. A lookup in the pairs avoids the question: index 0 is the base name and index 1 the prefixed one, so I only need to match the first and return the second.

The private helper TableNameQualification does this on the array returned by CheckTableNameQualifications. That method takes the lock itself and looks in the dictionary before building, so I can call it directly without a second copy of the locking. Its comment speaks of checking the dictionary again, which only describes a caller that has already looked, so I drop that word. The lookup only reads the shared array, which matters because every caller for an owner code gets the same one.

Take owner code K7 on a shared database and the destination A01T. At present the class offers nothing that accepts this; a caller who assigns A01T to DestinationTableName gets exactly A01T, with no prefix. With the new method the pair for A01T is found and DestinationTableName becomes K7_A01T. On a connection where IsSharedOwnerDB is false, the lookup is skipped and the destination stays A01T.

A name with no pair comes back unchanged. For a temporary table such as #Load that is the right answer, and it agrees with the mapping, which produces no pair for names outside its list. I do not throw there, since a table without a prefix can be a legitimate target. I compare names ignoring case, so a01t also gives K7_A01T; otherwise a difference in case would quietly lose the prefix. The match is on the whole name, so dbo.A01T or [A01T] finds no pair and is left alone. Callers should pass the bare base name, and the method comment says so.

For the timeout I use LongUpdateCommandTimeout when the caller gives none. A bulk load is the kind of long write that setting is named for, and the ordinary command timeout is probably too short for large loads. Setting BulkCopyTimeout explicitly also keeps SqlBulkCopy from falling back on its own 30 second default. In the transaction form I use the constructor that takes a SqlTransaction, with SqlBulkCopyOptions.Default, because a bulk copy on a connection with a pending transaction needs to be given that transaction. The rows then commit or roll back with the rest of the work.

Nothing existing changes its result. SQLQualification and the command methods keep their bodies, and classes that derive from this one, such as TBLNodePayment and TBLPhoneHistory, simply inherit the new static methods. The other adjustments are comments: the header, a note on the long-update timeout, and the description of index 0 in the pairs, which is now also matched against a bulk copy destination.

Tests should pin down the destination name for a shared and a non-shared owner, for a lower-case name and for a name without a pair. They should also check that BulkCopyTimeout equals the long-update value by default and the given value otherwise. One database test is worth having: load rows inside a transaction on a shared database, roll back, and confirm that the prefixed table is empty.

@@ -2,7 +2,8 @@
  * Builds commands for owner databases the way TBLBaseCommon does, with an added rewrite step. When
  * the connection or transaction reports IsSharedOwnerDB, each SQL text first goes through
  * SQLQualification with the owner code, so the listed base table names can be mapped to
- * owner-prefixed names. The mapping for each owner code is built once and cached in a static
+ * owner-prefixed names. A bulk copy has no SQL text, so its destination table name is looked up in
+ * the same mapping instead. The mapping for each owner code is built once and cached in a static
  * dictionary guarded by a lock on the TBLBaseOwner type. It is then handed to
  * DBConnectionSQLOwner.ConvertSQL_TableNames for the actual rewrite. Timeouts are read lazily from
  * the same configuration as TBLBaseCommon but kept in separate static fields.
@@ -40,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the timeout of a bulk copy when the caller gives none.
+        /// </summary>
         public static int LongUpdateCommandTimeout
         {
             get
@@ -107,6 +111,44 @@
             SqlCommand cmd = new SqlCommand(inSelect, inUCSDBTransactionOwner.Connection, inUCSDBTransactionOwner.Transaction);
             cmd.CommandTimeout = inCommandTimeout;
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns a bulk copy aimed at the given table; the caller runs and disposes it. Pass the
+        /// bare base table name: on a shared owner database it is mapped to the owner-prefixed name.
+        /// </summary>
+        public static SqlBulkCopy GetSQLBulkCopy(string inTableName, UCSDBConnectOwner inUCSDBConnectOwner)
+        {
+            return GetSQLBulkCopy(inTableName, inUCSDBConnectOwner, LongUpdateCommandTimeout);
+        }
+
+        public static SqlBulkCopy GetSQLBulkCopy(string inTableName, UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
+        {
+            if (inUCSDBConnectOwner.IsSharedOwnerDB)
+            {
+                inTableName = TableNameQualification(inTableName, inUCSDBConnectOwner.OwnerCD);
+            }
+            SqlBulkCopy bulkCopy = new SqlBulkCopy(inUCSDBConnectOwner.SQLConnection);
+            bulkCopy.DestinationTableName = inTableName;
+            bulkCopy.BulkCopyTimeout = inCommandTimeout;
+            return bulkCopy;
+        }
+
+        public static SqlBulkCopy GetSQLBulkCopy(string inTableName, UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            return GetSQLBulkCopy(inTableName, inUCSDBTransactionOwner, LongUpdateCommandTimeout);
+        }
+
+        public static SqlBulkCopy GetSQLBulkCopy(string inTableName, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            if (inUCSDBTransactionOwner.IsSharedOwnerDB)
+            {
+                inTableName = TableNameQualification(inTableName, inUCSDBTransactionOwner.OwnerCD);
+            }
+            SqlBulkCopy bulkCopy = new SqlBulkCopy(inUCSDBTransactionOwner.Connection, SqlBulkCopyOptions.Default, inUCSDBTransactionOwner.Transaction);
+            bulkCopy.DestinationTableName = inTableName;
+            bulkCopy.BulkCopyTimeout = inCommandTimeout;
+            return bulkCopy;
         }
 
         /// <summary>
@@ -180,7 +222,18 @@
         }
 
         /// <summary>
-        /// Checks the dictionary again inside its own lock before building, so a second caller for
+        /// Maps a single table name: with owner code "K7", "A01T" becomes "K7_A01T". The whole name
+        /// is compared, ignoring case; a name without a pair is returned unchanged.
+        /// </summary>
+        private static string TableNameQualification(string inTableName, string inOwnerCD)
+        {
+            string[] qualification = CheckTableNameQualifications(inOwnerCD)
+                .FirstOrDefault(q => string.Equals(q[0], inTableName, System.StringComparison.OrdinalIgnoreCase));
+            return qualification == null ? inTableName : qualification[1];
+        }
+
+        /// <summary>
+        /// Checks the dictionary inside its own lock before building, so a second caller for
         /// the same owner code finds the entry instead of calling Add with a duplicate key, which
         /// would throw ArgumentException. C# locks are re-entrant on the same thread, so being
         /// entered from inside SQLQualification's lock does not block.
@@ -200,7 +253,8 @@
         }
 
         /// <summary>
-        /// Builds one two-element array per base table: index 0 is the name as written in the SQL,
+        /// Builds one two-element array per base table: index 0 is the name as written in the SQL
+        /// or given as the destination of a bulk copy,
         /// and index 1 is the owner code, an underscore and that same name. No pair is produced for
         /// any table name outside this list.
         /// </summary>
